When a tank-bottom edge or a tank-bottom rib is placed while the creation panel holds a base position that the command does not know, such as -1 for no choice, the shape is committed without using the picked point as its base. Nothing tells the user that anything went wrong, and the shape can end up away from where they clicked. Placing either shape in that state should be refused with an error message that names the shape and the offending value and tells the user to choose the base position again. Valid base positions must behave as they do today.

The base-position switch in each of these two Create methods ends at its last known index: 5 for the edge, which anchors on LeftCenterPoint, and 8 for the rib, which anchors on LeftBottomPointOfLower. Those cases start by assigning p1.Point to prim.BasePoint and then shift it. There is no default branch, so an index outside the known ones falls straight through and prim.BasePoint keeps whatever the primitive started with. The method carries on as if nothing had happened.

The selection handlers cannot catch this. They call the Create method with selectPoint[0], make an empty StringCollection and ask entity.CheckParameters whether the result is acceptable. That check is handed only the collection, not the panel index or the pick. A shape with sound dimensions in the wrong place probably looks perfectly valid to it, so the handler goes on to FlushUpdateEntities and the misplaced shape becomes real.

Take an edge picked at (10,0,0) with ArrBasePosition at -1. Under the present lines no case matches, the pick never reaches BasePoint, and if CheckParameters returns true the shape is flushed. Under the new lines the default branch records a message containing the value -1, the handler's check adds it to sc and returns false, and the update is not flushed. With index 5 and a LeftCenterPoint of (10,5,0), the base becomes (10,-5,0) both before and after, no message is recorded, and the outcome still depends on CheckParameters alone.

The obvious alternative is to throw from the default branch. I decide against it because the Create methods also serve the mouse-move preview, so an exception there would fire while the user is merely moving the cursor, before they have placed anything. Falling back to p1.Point is the other temptation, but that silently picks an anchor the user did not choose, which is a smaller version of the same problem. Recording the fault and reporting it at commit time keeps the preview quiet and still refuses the bad placement.

The handlers already have a route for refusals: the comment in the edge handler says that on failure the messages are shown and the pending update is discarded, and the rib handler describes itself as the same flow. I want the base-position fault to join that route and not open a second dialog. So one private check runs entity.CheckParameters first and then appends the recorded message. If the entity has complaints of its own, the user sees them all together, with the base position last.

The record is a single string field, not a collection. Repeated moves with a bad index would keep adding entries to a collection, whereas assigning the string just overwrites it. The field does introduce state that outlives one call, and that is the part that needs care. Suppose a move happens at index -1 and the user then picks a proper base position and clicks. Without a reset, the old message would still be there and would refuse a good placement. Each handler therefore sets the field to null immediately before it calls its Create method, so only the index read for the actual commit counts. That reset also keeps the edge and the rib from inheriting each other's message.

I put the message text in the two default branches because that is where both the shape and the rejected value are known. It is in Japanese, as the prompts and summaries here are, and it says that the base position is incorrect, not that it is unselected, since an index of 9 on the rib panel would be wrong without being empty. It closes by telling the user to select the base position again, which is the one thing they can do about it.

The preview stays as it is: with an unknown index it is still drawn from the primitive's own base. I leave that alone because the harm is in the commit, and altering what is drawn during a move would be a separate decision. No public signature changes either.

The plain tank bottom is outside this change. Figure3DCreate.SolidsAndTanks.cs calls CreateTankBottom for both the preview item and selectPoint[0], so its commit step lives there, and a message recorded here would go unread unless that handler also asked for it. It probably deserves the same treatment, but in its own place.

A test should pin four things. For each of the two shapes, an index of -1 and one just past the end, 6 for the edge and 9 for the rib, must lead to no flush and a message holding that number. Every known index must still flush when CheckParameters accepts the shape. A bad index during a move followed by a good one at the pick must succeed. And when the entity check fails as well, both messages must appear.

@@ -36,6 +36,39 @@
     #endregion デリゲート
 
 
+    #region フィールド
+
+    /// <summary>
+    /// Message for a base position that the edge or rib Create method does not know, or null when
+    /// there is none. Previews may set it too, so the selection-change handlers reset it just before
+    /// they rebuild the shape for the commit.
+    /// </summary>
+    private string basePositionError = null;
+
+    #endregion フィールド
+
+
+    #region 検証メソッド
+
+    /// <summary>
+    /// 図形のパラメータと基準位置を検証し、エラーメッセージをscに追加します。
+    /// </summary>
+    private bool CheckParametersAndBasePosition(StringCollection sc)
+    {
+      bool isValid = entity.CheckParameters(sc);
+      // The entity cannot tell that its base point was never taken from the pick, so the recorded
+      // message is added here and the shape is refused.
+      if (basePositionError != null)
+      {
+        sc.Add(basePositionError);
+        isValid = false;
+      }
+      return isValid;
+    }
+
+    #endregion 検証メソッド
+
+
     #region コマンドメソッド
 
     /// <summary>
@@ -193,11 +226,13 @@
       // Commits from the first picked point. Extra points are ignored and cleared along with it.
       if (selectPoint.Count >= 1)
       {
+        // Drops a message left by an earlier preview; only the base position used now counts.
+        basePositionError = null;
         CreateTankBottomEdge(selectPoint[0]);
         var sc = new StringCollection();
-        // CheckParameters collects messages in sc. On failure they are shown and the pending
-        // update is discarded instead of flushed.
-        if (entity.CheckParameters(sc))
+        // The check collects entity and base-position messages in sc. On failure they are shown
+        // and the pending update is discarded instead of flushed.
+        if (CheckParametersAndBasePosition(sc))
         {
           FlushUpdateEntities();
         }
@@ -341,6 +376,10 @@
           prim.BasePoint = p1.Point;
           prim.BasePoint += (prim.BasePoint - prim.LeftCenterPoint);
           break;
+        default:
+          // BasePoint stays unset here, so the selection-change handler must not commit the shape.
+          basePositionError = $"タンク底面(端部)の基準位置が正しくありません(指定値: {panel.ArrBasePosition})。基準位置を選択し直してください。";
+          break;
       }
 
       if (specialShape == null)
@@ -393,9 +432,11 @@
       // Same commit-or-cancel flow as the edge: validate, flush or cancel, then reset.
       if (selectPoint.Count >= 1)
       {
+        // Reset for the same reason as in the edge handler.
+        basePositionError = null;
         CreateTankBottomRib(selectPoint[0]);
         var sc = new StringCollection();
-        if (entity.CheckParameters(sc))
+        if (CheckParametersAndBasePosition(sc))
         {
           FlushUpdateEntities();
         }
@@ -486,6 +527,10 @@
         case 8:
           prim.BasePoint = p1.Point;
           prim.BasePoint += (prim.BasePoint - prim.LeftBottomPointOfLower);
+          break;
+        default:
+          // BasePoint stays unset here, so the selection-change handler must not commit the shape.
+          basePositionError = $"タンク底リブの基準位置が正しくありません(指定値: {panel.ArrBasePosition})。基準位置を選択し直してください。";
           break;
       }
 
